When a revision lookup for a CumulativeFlowDiagram comes back empty-handed, the caller cannot find out why. A revision point that resolves to an element of another subtype gives the same null as a point with no revision at all, and the timeframe lookup silently leaves out revisions of other subtypes. Code that shows a diagram's history therefore cannot tell "nothing recorded here" from "this was something else at the time". Let callers who care learn which subtypes were found instead, for both the single-point and the timeframe lookup. Existing calls must keep compiling and return what they return today.

Both lookups already know more than they say. In GetRevisionByRevisionPointId the revision is fetched, its SubtypeName is compared with the CumulativeFlowDiagram type name, and anything that does not match ends as null. The comment there admits that two different situations share that result. In GetRevisionsByRevisionTime the same comparison sits in a Where clause, so a revision of another subtype vanishes before the loop body sees it. The information is in hand in both places and is dropped just before the return.

Returning the foreign revision itself is not an option: the return type is CumulativeFlowDiagramRevision, and the present code deliberately avoids building a wrongly typed wrapper. Throwing on a mismatch would be worse, because callers that rightly treat null as "no diagram here" would start to fail. What can be handed out safely is the subtype name, a plain string the code already reads.

I considered adding an optional argument to the existing methods, but an out parameter cannot be optional, and changing the signatures would break assemblies already built against them. So each method gets an overload of the same name with one trailing out parameter, and that overload holds the full body. The existing signature becomes a short forwarder that discards the extra value. That keeps one copy of the validation and matching per lookup, so the two forms cannot drift apart. The forwarders use an ordinary static call, so a null wrapper still reaches the wrapper check in the fuller overload.

For the single point, foundSubtypeName receives the revision's SubtypeName whenever a revision exists, including when it is a CumulativeFlowDiagram, and null when there is none. Take a revision point where the element has the SubtypeName "Example.OtherDiagram". Today the caller gets null and nothing else; with the new overload it gets null plus "Example.OtherDiagram". For a point without any revision it gets null and null. The one blur left is a revision whose own SubtypeName is null, which would look like no revision; I expect the subtype is probably always set, so I do not add a separate flag for it.

For the timeframe, otherSubtypeNames gets one entry per revision that is not wrapped, in the order the revisions are enumerated. I keep repeats rather than reducing to distinct names, because the count then also says how many revisions were left out, and a caller can reduce the list easily. Suppose the timeframe yields three revisions: a diagram, an "Example.OtherDiagram", and another diagram. Today the result is a list of two wrappers with no trace of the middle one. Under the new lines the list still holds the same two in the same order, and otherSubtypeNames holds the single entry "Example.OtherDiagram".

To collect the names, the comparison has to move from the Where clause into the loop, as an if with an else branch. Running a second filtered query for the rest would ask for the same revisions twice and could in principle see different data. Once the Where is gone nothing uses System.Linq, so that import goes as well. The set of wrapped revisions is unchanged, since the condition is the same string comparison on the same property.

The early return for a wrapper without an Instance needs care, because an out parameter must be assigned before any normal return. I create both lists before that check, so such a wrapper yields two empty lists and never a null. The comment there should say so, and the comment on the loop should no longer claim that other revisions are merely skipped.

A test should pin down the three single-point outcomes: matching subtype, other subtype, no revision. For the timeframe it should use a mix of subtypes with one repeated, checking both lists and their order, and a wrapper whose Instance is null. Running the same inputs through the shorter signatures should give the same revisions, which guards the forwarding.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappersRevisions
@@ -16,6 +15,20 @@
     /// <param name="revisionPointId">Id of the revision point that should be used to retrieve information.</param>
     /// <returns>Revision of CumulativeFlowDiagram for the provided revision point and instance.</returns>
     public static global::Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappersRevisions.CumulativeFlowDiagramRevision GetRevisionByRevisionPointId(this global::Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram wrapper, global::Ixtevo.RiaFramework.RiaServices.RiaSession session, long revisionPointId)
+    {
+      string foundSubtypeName;
+      return GetRevisionByRevisionPointId(wrapper, session, revisionPointId, out foundSubtypeName);
+    }
+
+    /// <summary>
+    /// Returns a Revision of CumulativeFlowDiagram for the provided revision point and reports the subtype found there.
+    /// </summary>
+    /// <param name="wrapper">CumulativeFlowDiagram instance to obtain revision information from.</param>
+    /// <param name="session">RiaSession that should be used to retrieve information.</param>
+    /// <param name="revisionPointId">Id of the revision point that should be used to retrieve information.</param>
+    /// <param name="foundSubtypeName">Subtype name of the revision at the revision point, or null if there is no revision.</param>
+    /// <returns>Revision of CumulativeFlowDiagram, or null if there is no revision or it has another subtype.</returns>
+    public static global::Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappersRevisions.CumulativeFlowDiagramRevision GetRevisionByRevisionPointId(this global::Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram wrapper, global::Ixtevo.RiaFramework.RiaServices.RiaSession session, long revisionPointId, out string foundSubtypeName)
     {
       if (wrapper == null)
       {
@@ -38,7 +51,9 @@
       var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
       // A revision point can resolve to an element of another subtype. That case, or no revision
-      // at all, returns null instead of a wrongly typed wrapper.
+      // at all, returns null instead of a wrongly typed wrapper. The reported subtype name tells
+      // the two cases apart.
+      foundSubtypeName = revision != null ? revision.SubtypeName : null;
       if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram")
       {
         return new CumulativeFlowDiagramRevision(session, revision);
@@ -57,6 +72,21 @@
     /// <returns>List of all Revisions of CumulativeFlowDiagram for the provided revision timeframe.</returns>
     public static global::System.Collections.Generic.IList<CumulativeFlowDiagramRevision> GetRevisionsByRevisionTime(this global::Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram wrapper, global::Ixtevo.RiaFramework.RiaServices.RiaSession session, global::System.DateTime startRevisionTime, global::System.DateTime endRevisionTime)
     {
+      global::System.Collections.Generic.IList<string> otherSubtypeNames;
+      return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, out otherSubtypeNames);
+    }
+
+    /// <summary>
+    /// Returns a list of all Revisions of CumulativeFlowDiagram for the provided revision timeframe and reports the subtypes left out.
+    /// </summary>
+    /// <param name="wrapper">CumulativeFlowDiagram instance to obtain revision information from.</param>
+    /// <param name="session">RiaSession that should be used to retrieve information.</param>
+    /// <param name="startRevisionTime">Start of revision timeframe.</param>
+    /// <param name="endRevisionTime">End of revision timeframe.</param>
+    /// <param name="otherSubtypeNames">Subtype names of the revisions left out, one entry per revision. Never null.</param>
+    /// <returns>List of all Revisions of CumulativeFlowDiagram for the provided revision timeframe.</returns>
+    public static global::System.Collections.Generic.IList<CumulativeFlowDiagramRevision> GetRevisionsByRevisionTime(this global::Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram wrapper, global::Ixtevo.RiaFramework.RiaServices.RiaSession session, global::System.DateTime startRevisionTime, global::System.DateTime endRevisionTime, out global::System.Collections.Generic.IList<string> otherSubtypeNames)
+    {
       if (wrapper == null)
       {
         throw new global::System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -74,16 +104,24 @@
       }
 
       var ret = new global::System.Collections.Generic.List<CumulativeFlowDiagramRevision>();
+      otherSubtypeNames = new global::System.Collections.Generic.List<string>();
 
-      // A wrapper with no instance yields an empty list, never null.
+      // A wrapper with no instance yields two empty lists, never null.
       if (wrapper.Instance == null)
         return ret;
 
       // Only revisions whose SubtypeName matches the CumulativeFlowDiagram type name exactly are
-      // wrapped; all others are skipped.
-      foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram"))
+      // wrapped; of all others only the subtype name is reported.
+      foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime))
       {
-        ret.Add(new CumulativeFlowDiagramRevision(session, revision));
+        if (revision.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.CumulativeFlowDiagram")
+        {
+          ret.Add(new CumulativeFlowDiagramRevision(session, revision));
+        }
+        else
+        {
+          otherSubtypeNames.Add(revision.SubtypeName);
+        }
       }
 
       return ret;
